UwpServiceLauncher always starts its service through the protocol with no arguments, so a service that needs startup options cannot receive any. Let whoever constructs the launcher supply arguments to send on every launch. Launchers constructed the existing ways must keep sending none.

LaunchCore calls protocolLauncher.Launch with serviceProtocolName and a hard-coded new string[0]. The protocol launcher already has a parameter for arguments, but UwpServiceLauncher never gives it anything other than an empty array. None of the values taken by the four-parameter constructor reaches that parameter either, so a service with a startup option has no way to get it from this class.

I want the arguments to belong to the launcher and to be set at construction, next to serviceExeName and serviceProtocolName. The alternative is a launch method that takes arguments, but the class implements IServiceLauncher, and code holding only that interface would not gain the new method unless the interface changed too. LaunchCore is parameterless and public, so I keep its signature and let it read a field. A fifth constructor parameter, launchArguments, carries the values. The four-parameter constructor stays as a separate overload that forwards an empty array, which keeps its signature intact for existing callers, including already compiled ones.

With the protocol name "svc" and the arguments "--mode" and "quiet", there is no constructor today that accepts the two strings, and LaunchCore sends "svc" with an empty array. With the new constructor, LaunchCore sends "svc" with an array holding "--mode" and "quiet" in that order. A launcher built through the four-parameter constructor still sends "svc" with an empty array.

The constructor copies the array with ToArray, so a caller who later reuses or modifies its own array does not alter what the service receives. The copy also means that a null array fails in the constructor, where the caller can catch the exception, and not inside an async void method, where it cannot. How the protocol launcher encodes the strings still has to be checked for values with spaces or reserved URI characters. A test should pin down that the arguments arrive complete and in order, that changing the source array after construction has no effect, and that the four-parameter constructor still yields an empty array. Because LaunchCore creates its ProtocolLauncher itself, such a test probably needs a registered test protocol.

@@ -18,6 +18,7 @@
         private readonly string serviceProtocolName;
         private readonly string serviceProcessName;
         private readonly ILogger logger;
+        private readonly string[] launchArguments;
 
         /// <summary>
         /// This overload passes an empty string as the debug directory.
@@ -26,9 +27,18 @@
         {
         }
 
-        public UwpServiceLauncher(ILogger logger, string serviceExeName, string serviceProtocolName, string serviceRelativeDebugDir)
+        public UwpServiceLauncher(ILogger logger, string serviceExeName, string serviceProtocolName, string serviceRelativeDebugDir) : this(logger, serviceExeName, serviceProtocolName, serviceRelativeDebugDir, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// This overload also takes the arguments that are sent with the protocol on every launch.
+        /// </summary>
+        public UwpServiceLauncher(ILogger logger, string serviceExeName, string serviceProtocolName, string serviceRelativeDebugDir, string[] launchArguments)
         {
             this.logger = logger;
+            // Copied so that later changes to the caller's array do not affect launches.
+            this.launchArguments = launchArguments.ToArray();
             this.serviceExeName = serviceExeName;
             this.serviceProtocolName = serviceProtocolName;
             // GetProcessesByName expects no extension, so "Svc.exe" becomes "Svc".
@@ -63,9 +73,9 @@
         {
             var protocolLauncher = new MiraLor.Utils.UriProtocols.ProtocolLauncher();
 
-            // The protocol is launched with no arguments. Because the method is async void,
-            // callers return once the first incomplete await is reached.
-            await protocolLauncher.Launch(serviceProtocolName, new string[0]);
+            // The arguments are empty unless some were given at construction. Because the method
+            // is async void, callers return once the first incomplete await is reached.
+            await protocolLauncher.Launch(serviceProtocolName, launchArguments);
         }
 
         private bool IsAlreadyRunning()
